When one of the three buttons on the completion screen cannot open its next screen, the user gets an error message and nothing else: the completion screen has already been hidden and never returns. The same happens if opening the next screen throws.

In either case the completion screen should be back in its place, with the same session, terminal id and return form, so the user can choose again. This must hold even if closing all screens has closed this one too. The message still appears on a plain failure, exceptions still reach the caller, and successful moves behave as today.

All three button handlers follow the same pattern. They hide this form, ask the next screen to show itself through its Show1, and call Module1.ShowMessage with MEPCZ903 if the answer is false. Nothing after that touches this form again. The comment in the FBSPROP0050 handler says so openly: if Show1 fails, the message is shown and this form stays hidden. Once the user dismisses the message, there is no completion screen to go back to.

The list and file-output buttons are worse off, because they call Module1.closeAllForms before anything else. By the time the next screen refuses, the other screens are probably gone as well, so the application may be running with no window at all. The FBSPROP0050 button closes nothing, so something may remain behind it, but the three choices offered here are still lost.

The cause is that hiding happens before the outcome is known and is never reversed. The simplest idea is to hide only after the next screen has reported success. I decide against it. In the two closing routes closeAllForms may already have hidden or closed this form, so postponing Hide would not reliably keep it on screen. It would also put both screens up together for a moment on every successful move, and hiding the old one afterwards could disturb activation. Keeping the present order and undoing the hide on failure leaves the good path as it is.

The undo could be written into each handler, but that means three copies of the same recovery, and the handlers already repeat the hide, the test and the message. I prefer one routine, moveToScreen, that owns the whole sequence: optionally close everything, hide, open, recover if needed, report. Each button then supplies only what differs, namely whether to close all screens first and how to open its target. A small private delegate, OpenScreenHandler, carries the second part and suits the explicit delegate construction I want to use at the call sites.

An exception deserves the same treatment as a false result. Today, if getFormInstance, a constructor or Show1 throws after the Hide, the exception leaves the handler and this form stays hidden. In moveToScreen a flag starts as false and takes the opener's result, and a finally block restores the screen whenever the flag is still false. The exception carries on to whoever handles it now, and the message is not added in that case, just as today it would never be reached.

closeAllForms goes inside the protected part as well. If it fails halfway it may already have hidden this form, and restoring a form that is still visible does no harm. Its position relative to Hide does not change: it still runs first, and only for the two buttons that use it today.

What closeAllForms does to this form still has to be checked. The handlers call Hide on it afterwards, which suggests that it probably survives, but I do not want recovery to rest on that guess. A Windows Forms form that has been disposed cannot be shown again; Show would raise ObjectDisposedException. So restoreCompletionScreen looks at IsDisposed first. A live form is simply shown again. For a disposed one a new FBSPROP0212 takes over, with SessionId, TerminalAuthId and BackTo copied and the old position applied.

Using Show1 for the recovery looks tempting, but it is the wrong entry. It places the form at the return form's position, whereas a user who has moved the completion screen expects it back where it was. Hide does not alter Location, so for the live form there is nothing to place. For the replacement I set Location from the old form and then call setLocation, the same pair Show1 uses when it positions itself.

What Show1 and the recovery truly share is the last step: Show, Activate, then clearing ActiveControl so that no button holds the focus. I move those into showCompletionScreen and let Show1 call it. That way a recovered screen looks just like a freshly opened one, without a focused button that a stray Enter key could trigger straight after an error.

The order between restoring and reporting matters a little. I bring the screen back first and show the message second. The message then appears over the screen it concerns, and when it is dismissed the user is already looking at the three buttons. The message code and its null argument stay as they are.

Take session id "S1" and terminal id "T1", with the FBSPROP0050 button pressed and its Show1 returning false. Under the present lines the form is hidden, the test against false succeeds, MEPCZ903 is shown, and the handler ends with this form invisible. Under the new lines the form is hidden, bOpened becomes false, IsDisposed is false, the same form is shown and activated, and then MEPCZ903 appears. Pressing the button again starts another attempt with "S1" and "T1".

Now take the list button with the same ids, and suppose closeAllForms disposes this form and FBSPROP0040 then refuses. Today the result is the message and nothing behind it. With the change, restoreCompletionScreen finds IsDisposed true and shows a new completion screen holding "S1", "T1" and the same return form, at the old coordinates, before the message. If FBSPROP0040 accepts instead, bOpened is true, no recovery runs and no message is shown, as now.

The targets themselves stay the same. The employee list still comes from getFormInstance and gets null as its return form. FBSPROP0050 still gets this form. FBSPROP0210 still gets the FBSPROP0040 instance, so going back from there still leads to the list. One limit remains: if a next screen shows itself and then throws, it may stand beside the restored completion screen. I accept that, since nothing here can tell how far the other screen got, and two windows serve the user better than none.

A test should pin down each button with a target that returns false and with one that throws: the completion screen is visible afterwards, its ids and BackTo are unchanged, and no button has the focus. The message belongs to the first case only, and the exception must arrive in the second. The disposed case needs its own check that a new screen appears with the same values and position. Success should be checked too, with this form hidden and no message. The comments that describe the form as staying hidden have to change with the behaviour, and the description at the top should mention the recovery.

@@ -3,7 +3,9 @@
  * from its three buttons. Show1 stores the session id and terminal auth id, places this form over
  * the return form and shows it; each button handler passes those two ids to the screen it opens.
  * The list and file-output buttons first call Module1.closeAllForms, while the button opening
- * FBSPROP0050 keeps this form and hands it over as the return form.
+ * FBSPROP0050 keeps this form and hands it over as the return form. When the next screen does not
+ * open, the completion screen comes back so that the user can choose again; if this form was closed
+ * on the way, a new one takes its place with the same ids and return form.
  */
 using System;
 using System.Windows.Forms;
@@ -16,6 +18,11 @@
     public partial class FBSPROP0212 : VELRINIXExForm
     {
         /// <summary>
+        /// 遷移先の画面を開く処理です。開けなかった場合は false を返します
+        /// </summary>
+        private delegate bool OpenScreenHandler();
+
+        /// <summary>
         /// Null from the constructor until Show1 or the properties set them, then passed unchanged
         /// to every screen opened from here.
         /// </summary>
@@ -23,6 +30,7 @@
         private string m_strTerminalAuthId;
         /// <summary>
         /// Held for the BackTo property; Show1 replaces it only when given a non-null form.
+        /// A completion screen that takes the place of a closed one receives it as well.
         /// </summary>
         private VELRINIXExForm m_frmBackTo;
 
@@ -54,10 +62,7 @@
                 this.Location = frmBackTo.Location;
                 this.setLocation(this.Location);
             }
-            this.Show();
-            this.Activate();
-            // Clearing ActiveControl leaves no button focused when the screen appears.
-            this.ActiveControl = null;
+            this.showCompletionScreen();
             return true;
         }
 
@@ -109,22 +114,55 @@
         }
 
         /// <summary>
+        /// 次の画面へ遷移します。開けなかった場合は完了画面に戻ります
+        /// </summary>
+        /// <param name="bCloseAll"></param>
+        /// <param name="openScreen"></param>
+        private void moveToScreen(bool bCloseAll, OpenScreenHandler openScreen)
+        {
+            // If any step throws, the finally block brings the completion screen back and the
+            // exception still reaches the caller.
+            bool bOpened = false;
+            try
+            {
+                // オープン済みの全ての画面を閉じます
+                if (bCloseAll)
+                    Module1.closeAllForms();
+                this.Hide();
+                bOpened = openScreen();
+            }
+            finally
+            {
+                if (bOpened == false)
+                    this.restoreCompletionScreen();
+            }
+            // The completion screen is already back here, so the message appears over it.
+            if (bOpened == false)
+                Module1.ShowMessage(Bratadex.VELRINIXMessageCode.MEPCZ903, null);
+        }
+
+        /// <summary>
         /// 「従業員の一覧を見る」ボタン押下時のイベント
         /// </summary>
         /// <param name="sender"></param>
         /// <param name="e"></param>
         private void btnOpen0040_OnCommand(object sender, Bratadex.EventArgs.CButtonCommandEventArgs e)
         {
-            // オープン済みの全ての画面を閉じます
-            Module1.closeAllForms();
+            this.moveToScreen(true, new OpenScreenHandler(this.openScreen0040));
+        }
+
+        /// <summary>
+        /// 従業員・個人事業主情報一覧画面を表示
+        /// </summary>
+        /// <returns></returns>
+        private bool openScreen0040()
+        {
             // The employee list comes from Module1.getFormInstance rather than a new instance, and is shown
             // with no back-to form, so it has nothing to return to.
-            this.Hide();
-            // 従業員・個人事業主情報一覧画面を表示
-            if (((FBSPROP0040)Module1.getFormInstance(typeof(FBSPROP0040))).Show1(m_strSessionId,
-                                                                      m_strTerminalAuthId,
-                                                                      null) == false)
-                Module1.ShowMessage(Bratadex.VELRINIXMessageCode.MEPCZ903, null);
+            FBSPROP0040 frm = (FBSPROP0040)Module1.getFormInstance(typeof(FBSPROP0040));
+            return frm.Show1(m_strSessionId,
+                             m_strTerminalAuthId,
+                             null);
         }
 
         /// <summary>
@@ -134,15 +172,20 @@
         /// <param name="e"></param>
         private void btnOpen0050_OnCommand(object sender, Bratadex.EventArgs.CButtonCommandEventArgs e)
         {
-            // No forms are closed here, and this form is passed as the return form, so FBSPROP0050
-            // can come back to this completion screen. If Show1 fails, the message is shown and
-            // this form stays hidden.
-            this.Hide();
-            // 事業主情報入力画面を表示
-            if (new FBSPROP0050().Show1(m_strSessionId,
-                                        m_strTerminalAuthId,
-                                        this) == false)
-                Module1.ShowMessage(Bratadex.VELRINIXMessageCode.MEPCZ903, null);
+            // No forms are closed here, because FBSPROP0050 can come back to this completion screen.
+            this.moveToScreen(false, new OpenScreenHandler(this.openScreen0050));
+        }
+
+        /// <summary>
+        /// 事業主情報入力画面を表示
+        /// </summary>
+        /// <returns></returns>
+        private bool openScreen0050()
+        {
+            // This form is passed as the return form.
+            return new FBSPROP0050().Show1(m_strSessionId,
+                                           m_strTerminalAuthId,
+                                           this);
         }
 
         /// <summary>
@@ -152,20 +195,23 @@
         /// <param name="e"></param>
         private void btnOpen0210_OnCommand(object sender, Bratadex.EventArgs.CButtonCommandEventArgs e)
         {
-            // オープン済みの全ての画面を閉じます
-            Module1.closeAllForms();
-            // As with the list button, closeAllForms runs before this form is hidden and the next
-            // screen is opened.
-            this.Hide();
-            // ファイル作成設定画面
+            // As with the list button, all forms are closed before the next screen is opened.
+            this.moveToScreen(true, new OpenScreenHandler(this.openScreen0210));
+        }
+
+        /// <summary>
+        /// ファイル作成設定画面を表示
+        /// </summary>
+        /// <returns></returns>
+        private bool openScreen0210()
+        {
             FBSPROP0040 frm = (FBSPROP0040)Module1.getFormInstance(typeof(FBSPROP0040));
             // The FBSPROP0040 instance from getFormInstance is not shown here; it is only handed
             // over as the return form of the new FBSPROP0210, so going back from FBSPROP0210 lands
             // on that instance rather than on this screen.
-            if (new FBSPROP0210().Show1(m_strSessionId,
-                                        m_strTerminalAuthId,
-                                        frm) == false)
-                Module1.ShowMessage(Bratadex.VELRINIXMessageCode.MEPCZ903, null);
+            return new FBSPROP0210().Show1(m_strSessionId,
+                                           m_strTerminalAuthId,
+                                           frm);
         }
 
         /// <summary>
@@ -219,5 +265,37 @@
             }
         }
 
+        /// <summary>
+        /// 完了画面を前面に表示します
+        /// </summary>
+        private void showCompletionScreen()
+        {
+            this.Show();
+            this.Activate();
+            // Clearing ActiveControl leaves no button focused when the screen appears.
+            this.ActiveControl = null;
+        }
+
+        /// <summary>
+        /// 遷移に失敗した場合に完了画面を元の位置に戻します
+        /// </summary>
+        private void restoreCompletionScreen()
+        {
+            if (this.IsDisposed == false)
+            {
+                this.showCompletionScreen();
+                return;
+            }
+            // Closing all forms can close this one too, and a disposed form cannot be shown again,
+            // so a new completion screen takes over its ids, return form and position.
+            FBSPROP0212 frm = new FBSPROP0212();
+            frm.SessionId = m_strSessionId;
+            frm.TerminalAuthId = m_strTerminalAuthId;
+            frm.BackTo = m_frmBackTo;
+            frm.Location = this.Location;
+            frm.setLocation(frm.Location);
+            frm.showCompletionScreen();
+        }
+
     }
 }
